When a player types an e-mail on the log-in screen and then goes to the password reset, the typed address is lost. Coming back shows the address stored from the last successful sign-in, or nothing on a fresh install, and the "remember" checkbox also returns to its stored state. That is annoying at the moment the player needs that address. On the first return to the screen, show the address and checkbox as they were left. If that address differs from the stored one, leave the password empty. A typed password need not survive the trip. Stored preferences must not change.

ActivateScreen sets email, password and rememberPassword from PlayerPrefs each time it runs, with an empty string as the default for the first two and 1 for the checkbox. OnClickForgotPassword returns early if a request is running and otherwise goes straight to On_LoginScreen_ResetPassword. Nothing there reads the input fields first, so whatever the player has typed is not recorded anywhere. The way back from the reset probably runs ActivateScreen again, and then the stored values win over the typed ones.

The gap matters most for somebody whose address is not stored yet, or who uses a second account. They type an address, cannot recall the password, visit the reset, and come back to a form that shows another address or none. I want the screen to remember what was in it for exactly that round trip, and to go on using the stored values in every other case.

The tempting shortcut is to write the typed address to PlayerPrefs under prefsKeyEmail before leaving. I reject it, because ActivateScreen reads the same key just before the IsAutoLoginScreen check. An address that has never signed in would then sit beside a stored password of another account, and the automatic sign-in would probably try that pair. Two private fields on the screen, keptEmail and keptRememberPassword, live only in memory and leave the saved data alone. Here null in keptEmail means that there is nothing to bring back.

KeepInput fills those fields in OnClickForgotPassword, after the running-request check, so a click that is ignored today keeps nothing either. RestoreKeptInput runs directly after the three PlayerPrefs reads, because it has to compare the kept address with the stored one. It then sets keptEmail back to null, so the values serve one activation only. On the automatic log-in screen keptEmail should still be null, since that screen probably never offers the reset button, and the method returns at once without touching what was read.

The password needs a decision of its own. The stored one belongs to the stored address, so showing it next to a different address would be misleading, and I empty it in that case. If the address is unchanged, the password just read from PlayerPrefs stays, which also suits a reset that stores a new one. I do not keep a typed password: the player has just said they do not know it, and after a reset it would be out of date.

Take a stored address of anna@example.com with the stored password "pine" and the box checked. The player types ben@example.com, unchecks the box and opens the reset. At present the next activation ends with email as anna@example.com, password as "pine" and rememberPassword as true. With the kept values it ends with ben@example.com, an empty password and false. If the player leaves anna@example.com in the field and only unchecks the box, the address and "pine" stay as today and only rememberPassword differs, being false.

Some edges follow from this. A field that the player has emptied is kept as an empty string, not as null, so it comes back empty. The comparison is exact, so a change of case alone counts as another address and clears the password, which costs some typing at worst. KeepInput does nothing when emailField is null, so a screen without that field still reaches the reset, and without a checkbox the current rememberPassword value is kept. The scene setup assigns emailField, passwordField and rememberPasswordCheckbox on the log-in screen, so the normal path has all three. One thing still has to be checked: if the reset screen itself stores a different address, the kept one would take precedence for that one activation.

A test should pin down the round trip with a different address, the one with the same address and a changed checkbox, and a second activation afterwards that shows the stored values again. It should also confirm that PlayerPrefs holds the same e-mail, password and checkbox value before and after the trip to the reset. No public member changes its name or signature, so the controller's calls to OnClickSwitchRegister and OnClickSwitchLogin compile as before.

@@ -26,6 +26,14 @@
 	string password = "";
 	bool rememberPassword = true;
 
+	/// <summary>
+	/// The e-mail and the checkbox as the player left them when going to the password reset.
+	/// They are used for the next activation only and never saved; keptEmail is null when there
+	/// is nothing to bring back.
+	/// </summary>
+	string keptEmail = null;
+	bool keptRememberPassword = true;
+
 	public override void ActivateScreen ()
 	{
 		gameObject.SetActive (true);
@@ -35,6 +43,7 @@
 		email = PlayerPrefs.GetString (CloudSave_Controller.prefsKeyEmail, "");
 		password = PlayerPrefs.GetString (CloudSave_Controller.prefsKeyPassword, "");
 		rememberPassword = PlayerPrefs.GetInt (CloudSave_Controller.prefsKeyRememberPassword, 1) == 1;
+		RestoreKeptInput ();
 
 		if (IsAutoLoginScreen ()) {
 			// signed in during this run without a stored password: sign in again the same way
@@ -68,6 +77,33 @@
 		gameObject.SetActive (false);
 	}
 
+	void KeepInput ()
+	{
+		if (emailField == null) return;
+
+		keptEmail = emailField.text;
+		keptRememberPassword = rememberPassword;
+		if (rememberPasswordCheckbox != null) {
+			keptRememberPassword = rememberPasswordCheckbox.isChecked;
+		}
+	}
+
+	/// <summary>
+	/// Puts the kept input over the values just read from PlayerPrefs.
+	/// </summary>
+	void RestoreKeptInput ()
+	{
+		if (keptEmail == null) return;
+
+		if (keptEmail != email) {
+			// the stored password belongs to the stored e-mail only
+			email = keptEmail;
+			password = "";
+		}
+		rememberPassword = keptRememberPassword;
+		keptEmail = null;
+	}
+
 	bool IsAutoLoginScreen ()
 	{
 		return this == CloudSave_Controller.Instance.autoLoginScreen;
@@ -194,6 +230,8 @@
 	{
 		if (runningCoroutine != null) return;
 
+		// the player may come back from the reset: show the same e-mail then
+		KeepInput ();
 		CloudSave_Controller.Instance.On_LoginScreen_ResetPassword ();
 	}
 }
